The scene helpers can press and release the pointer on an object, but there is no way to drag with it. The Drag scene exists to test dragging a cube, yet nothing can drive a press, a move over several frames and a release. Click also writes an object's world position straight into the pointer. That is only correct while the main camera stands at x 0, y 0. In the Drag scene the camera is moved so the screen's middle looks at the origin, so a click there lands in the wrong place. Pointer helpers should aim through the main camera wherever it stands, and a drag helper is wanted.

Today Click sets Input.mousePosition to the target's transform.position, holds the button for one Engine.Frame() and releases it for another. The header comment says the screen's pixels are world units on the plane z = 0 in front of the camera. So the world point under a pixel is that pixel plus the camera's x and y. Copying the world position into the pointer is therefore right only when the camera sits at x 0, y 0.

That holds in GamePlay, GameOver, Soldier and Intro, where MainCamera() leaves it at (0, 0, -10). The Drag scene is different. It moves the camera to (-400, -240, -10) and places the cube at (50, 50). Clicking the cube today puts the pointer at pixel (50, 50), which shows world (-350, -190), well away from the cube. The correct pixel is (450, 290).

Click is also the only pointer gesture available. It releases on the second frame, so anything that follows a held pointer probably never sees it move. TouchTesing is handed the cube and most likely moves it while the pointer is held. The Drag scene has no helper that can exercise it.

I will add one small private conversion from a world point to a pixel. It looks up "Main Camera" with GameObject.Find, which the file already uses for "Player", and subtracts the camera's x and y. If a scene has no such object, as in Paths and Spawner, it returns the point unchanged. That matches today's behaviour and the origin camera those scenes assume.

Click then feeds its target through this conversion. The new public DragTo helper does the same. It presses on the target, then moves the pointer toward a world point in a given number of evenly spaced frames, landing exactly on the point in the last one, and then releases. The steps are interpolated component by component with the Vector3 constructor the file already uses, so nothing new is needed from the engine.

A steps value below one is raised to one. That way a drag always moves at least once before the release, rather than silently turning into a click. I considered giving the helper pixel coordinates instead of a world point. That would push the camera arithmetic back onto every caller, and the rest of the file already speaks in world positions: Click, MoveAnimal and all the Make calls. I keep world points throughout.

Existing callers must get the same results. For PlayButton at (400, 100) in GamePlay, the camera is at (0, 0), so both old and new Click give pixel (400, 100). The one difference is that the pointer's z becomes 0 instead of the target's z. Every button here sits on z = 0 and pixels have no depth, so every click in Program and the tests lands where it did. MoveAnimal is untouched.

The comments need updating. The header names the pointer helpers and states the pixel-to-world rule, and the Drag scene's summary says how to drive it. A test should pin down a few cases. In the Drag scene, Click on "Cube" should put the pointer at (450, 290). A DragTo of the cube to (100, 50) in 5 steps should end with the cube at (100, 50), assuming TouchTesing follows the pointer, and should leave the button released. Clicks in GamePlay should keep producing the same objective texts as today.

@@ -1,7 +1,9 @@
 // The host's part, as the Unity player does it: each scene is built in code (objects, components
 // and the inspector's field values) and registered under its name; Click and MoveAnimal feed the
-// pointer and the animal's position. The screen's pixels are world units on the plane z = 0 in
-// front of the camera; the game's world lies at x 5000 and beyond, out of the pointer's way.
+// pointer and the animal's position, and DragTo drags the pointer. The screen's pixels are world
+// units on the plane z = 0 in front of the camera: a pixel lies at the world point less the main
+// camera's x and y, so the pointer helpers aim through the camera wherever it stands. The game's
+// world lies at x 5000 and beyond, out of the pointer's way.
 using UnityEngine;
 
 public static class Scenes
@@ -70,7 +72,7 @@
     /// <summary>A press and release of the pointer on the object, two frames.</summary>
     public static void Click(GameObject target)
     {
-        Input.mousePosition = target.transform.position;
+        Input.mousePosition = ScreenPoint(target.transform.position);
         Input.mouseHeld = true;
         Engine.Frame();
         Input.mouseHeld = false;
@@ -84,6 +86,30 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// A press of the pointer on the object, a move to the world point in the given number of frames
+    /// (at least one) and a release, one frame each.
+    /// </summary>
+    public static void DragTo(GameObject target, Vector3 to, int steps)
+    {
+        if (steps < 1)
+        {
+            steps = 1;
+        }
+        Vector3 from = target.transform.position;
+        Input.mousePosition = ScreenPoint(from);
+        Input.mouseHeld = true;
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = ScreenPoint(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0f));
+            Engine.Frame();
+        }
+        Input.mouseHeld = false;
+        Engine.Frame();
+    }
+
     public static string Texts(GameObject root)
     {
         string texts = "";
@@ -95,6 +121,18 @@
             }
         }
         return texts;
+    }
+
+    /// <summary>The pixel that shows a world point: the point less the main camera's x and y.</summary>
+    static Vector3 ScreenPoint(Vector3 world)
+    {
+        GameObject camera = GameObject.Find("Main Camera");
+        if (camera == null)
+        {
+            return new Vector3(world.x, world.y, 0f);
+        }
+        Vector3 eye = camera.transform.position;
+        return new Vector3(world.x - eye.x, world.y - eye.y, 0f);
     }
 
     public static void GamePlay()
@@ -430,7 +468,10 @@
         Make("Spawner", 0f, 50f, null).AddComponent<spawner>().SpawnerObj = stones;
     }
 
-    /// <summary>A cube to drag; the middle of an 800 x 480 screen looks at the origin.</summary>
+    /// <summary>
+    /// A cube to drag with DragTo; the middle of an 800 x 480 screen looks at the origin, so the
+    /// cube at (50, 50) shows at pixel (450, 290).
+    /// </summary>
     public static void Drag()
     {
         MainCamera().transform.position = new Vector3(-400f, -240f, -10f);
